When both the name and the short name of a device communication object differ from its loaded configuration section, editing one through the view model can silently put the other back to the section's old value. The edit should carry both current values into the section and leave them intact on the object, because a short name that disappears during a rename is easily missed.

UpdateSection compares Name with the section and writes it if it differs, then does the same for ShortName. The trouble lies between those two steps. Writing a parameter probably raises the section's change event synchronously, and SectionChangedEventHandler answers every event with ReadSettings, which fetches both parameters. At that moment the section holds the new Name but still the old ShortName, so the old ShortName is copied over the current one. The second comparison then finds two equal values and writes nothing.

Take a section holding "A" and "a", while the device object's ShortName has been set to "b" directly. That is possible because callers create the communication object themselves and pass it in. Setting Name to "B" on the view model makes the present code write "B", after which the handler reads back "B" and "a", and "b" is gone from both sides. With the new code both differences are noted first, "B" and "b" are both written, and the read that follows finds "B" and "b". When only ShortName changes, say to "D", just that parameter is written and the result is "D" either way.

Having each setter write only its own parameter looks simpler, but it doesn't help: the Name write would still wake the handler while the section holds the old ShortName. Swapping the two writes only moves the loss to Name. Copying both values into locals before writing would end correctly, yet ShortName would flip to "a" and back, with bindings probably notified each time. So I keep the handler idle while UpdateSection is writing, using a flag that a finally block clears, so that a throwing write cannot leave the view model deaf to its section.

Ignoring those events altogether would lose something, though. The section may store a value in a slightly different form, or another listener may adjust the second parameter in response to the first. I therefore call ReadSettings once after the writes, with the flag already cleared, so that setters triggered from there can still write back. Deciding both comparisons up front matters here too: a parameter that matched at the start is not written, so another listener's adjustment to it survives and is picked up by the final read. If a listener disposes the view model midway, mSection may be null by then, hence the check before reading. When nothing differs, the method returns without writing or reading.

A test should load the section, change ShortName directly on the communication object, set Name through the view model, and expect both new values on the object and in the section. A second should change a section parameter after such an update and expect the property to follow, which proves the handler is active again. The comments describing when ReadSettings runs need adjusting, since the handler is no longer its only caller inside the class.

@@ -4,7 +4,8 @@
  * access of Section, and the setter moves a single stored change handler from the old section to
  * the new one. A section change calls ReadSettings, which writes through the property setters; a
  * property change writes back through UpdateSection, and the equality checks on both sides end the
- * round trip. Dispose detaches the handler and drops the section.
+ * round trip. The change handler stays idle while UpdateSection writes; the section is read back
+ * once afterwards. Dispose detaches the handler and drops the section.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -110,13 +111,20 @@
         // This member is non-serializable due to its CfgNode memebers
         [NonSerialized]
         private readonly CfgNode.ChangedEventHandler mSectionChangedEventHandler;
+        // True while UpdateSection writes its parameters to the section.
+        [NonSerialized]
+        private bool mUpdatingSection;
         private void SectionChangedEventHandler(object sender, CfgParameterEventArgs ea)
         {
+            // Halfway through UpdateSection the section still holds old values, which must not
+            // be copied back; UpdateSection reads the section itself when it is done.
+            if (mUpdatingSection) { return; }
             ReadSettings();
         }
         /// <summary>
-        /// Reads mSection directly, so it needs Section loaded first; it is called by the change
-        /// handler, which is only attached to a loaded section.
+        /// Copies both section parameters into the properties. Reads mSection directly, so it needs
+        /// Section loaded first; it is called by the change handler, which is only attached to a
+        /// loaded section, and by UpdateSection after writing.
         /// </summary>
         public void ReadSettings()
         {
@@ -160,9 +168,23 @@
         {
             if (mSection == null) { return; }
             // Each parameter is written only when it differs, so a value just read from the
-            // section is not written back and raises no further change.
-            if (mSection.Parameters["Name"].ValueAsString != this.Name) { mSection.Parameters["Name"].Value = this.Name; }
-            if (mSection.Parameters["ShortName"].ValueAsString != this.ShortName) { mSection.Parameters["ShortName"].Value = this.ShortName; }
+            // section is not written back and raises no further change. Both are compared before
+            // the first write, because that write may already cause changes in the section.
+            bool writeName = mSection.Parameters["Name"].ValueAsString != this.Name;
+            bool writeShortName = mSection.Parameters["ShortName"].ValueAsString != this.ShortName;
+            if (!writeName && !writeShortName) { return; }
+            mUpdatingSection = true;
+            try
+            {
+                if (writeName) { mSection.Parameters["Name"].Value = this.Name; }
+                if (writeShortName) { mSection.Parameters["ShortName"].Value = this.ShortName; }
+            }
+            finally
+            {
+                mUpdatingSection = false;
+            }
+            // Pick up whatever the section made of the values, unless a listener disposed us.
+            if (mSection != null) { ReadSettings(); }
         }
         #endregion
 
